A path tile can go out of step with the board model when the attached building's own data has not changed. If only the facing differs, the refresh is skipped and the tile keeps pointing the old way. The same happens when the choice to force tile info or show the resource panel comes out differently. A tile that held the king-steal building on the player's board also still accepts king updates while another player's board is shown. The tile should follow all of these, and still skip redrawing when nothing it shows has changed.

SyncTileDecalState is the place where a tile decides whether the view needs touching. Today it keeps a clone of the last BuildingData it drew and returns early when IsEquivalent says the new data matches. That is a sound idea, but the view is fed from more than the building data, and apart from the upgrade indicator, the king updates and the roll count, everything else that feeds it sits behind the same early return.

The clearest case is the facing. It comes from attachedBuildingTileData.FacingDirection, which belongs to the tile data and not to the BuildingData being compared. ChangeTileDirection is the last call in the method, so when the building is equivalent the new direction is read by nobody. The tile stays turned the old way until the building data differs or InitializeTile happens to clear the stored copy.

The second case is the pair of choices made by ShouldForceShowTileInfo and ShouldDisplayResourcePanel. Both take the building data, but they probably also consult feature flags, so their answers can change while the building stays the same. Those answers go to SetSingleTile and SetResourcePanelVisibilityOnHighlight, and the first also decides whether the roll countdown is attached. None of that is revisited after the early return.

The third case is about what the mediator believes it has drawn. _singleAttachedBuildingType is set by ApplySingleAttachedBuilding, and ClearSingleAttachedBuilding reads it but never resets it. On another player's board the clear method runs and removes the roll listener, yet the field still says CarrotKing. OnKingUpdated tests exactly that field, so it goes on pushing the king into a tile that now shows mingle visuals.

These look like three bugs, but they share one cause: the record of what is on screen is incomplete and split over two fields that age differently. So I want one record holding everything that decides the tile's appearance, written in one place and read by both the skip check and the king handler. A private nested class, DrawnTile, suits this, since nothing outside the mediator needs it.

It holds the cloned building, the facing, whether the tile was drawn for the player's own board, and the two computed choices. I store the results of the two helper methods rather than the flags behind them. That way the record stays correct if the rules in those helpers change, and a flag that flips without altering the outcome causes no redraw. On another board both choices are recorded as false, because that branch does not use them.

A smaller fix would be to drop the early return and redraw every time. The existing equivalence check is there to avoid redundant view updates, and SetSingleTile may well restart visuals, so I do not want to lose it. Another option is to call ChangeTileDirection ahead of the check. That would cure the facing alone, and it would turn the tile before its visuals are set, whereas the present order sets the direction afterwards.

I treat the facing separately from the rest. When only the facing differs, ChangeTileDirection is enough, and there is no reason to rebuild the building visuals or reattach the countdown. When the visuals differ, they are drawn first and the direction is applied again after them, as happens now. So the method ends up with three outcomes: nothing to do, turn only, or draw and turn.

Take a tile on the player's board with an unchanged building whose facing moves from direction A to direction B. Under the present lines IsEquivalent gives true and the method returns, leaving A on screen. Under the new lines HasSameVisuals gives true but the facings differ, so _drawnTile is replaced and ChangeTileDirection receives B. SetSingleTile is not called. A further sync with B finds both parts equal and returns early.

Now take a CarrotKing tile first drawn while ShouldForceShowTileInfo gives true, so no countdown is attached. Later the helper gives false with the same building. At present the sync returns and the countdown never starts. With the record, ForcesTileInfo is true in the stored one and false in the wanted one, so the tile is redrawn, CountsStealRolls is true, and the listener is attached with the current RollsToUnlock pushed at once.

The countdown then needs its own small piece of state. Inferring the subscription from the building type was already loose, since a CarrotKing tile with forced info has no listener, and removing one there relied on removal being harmless. I replace the inference with _isListeningToStealRolls, set when the listener is added and reset when it is removed. ApplySingleAttachedBuilding still clears first, so a redraw cannot subscribe twice, and clearing on removal keeps working whatever was drawn last.

The king handler reads ShowsKing from the record, which requires both the player's own board and a CarrotKing building. For a tile that was the king tile at home and is then drawn for another board, the present condition is true and the new one is false. Before anything is drawn _drawnTile is null, and the null test gives the same refusal that the empty nullable gave before.

There is a modest cost: the building is cloned on every sync instead of only when something is drawn. I accept that because the record must not share a mutable object with the model, and building the wanted record whole keeps the comparison simple. The view still receives the live attachedBuildingData, as it does now. The mingle tile type is not part of the record; it probably changes only together with a board initialization, which clears the record, but that is worth checking.

Tests should pin the view calls. An identical second sync makes no SetSingleTile and no ChangeTileDirection call. A facing change alone makes one ChangeTileDirection call and nothing else on the visuals. A changed forced-info answer on a CarrotKing tile redraws it and starts or stops the roll updates, with one handler attached at most. Finally, after a king tile is redrawn for another player's board, a KingUpdated signal must not reach the view.

@@ -3,8 +3,9 @@
  * it faces, the upgrade indicator, and, for the king-steal building, the current king and the
  * rolls left to unlock it. PostConstruct draws the tile once. The signals added in OnRegister and
  * removed in OnRemove then mostly lead to InitializeTile, SyncTileDecalState or
- * SyncUpgradeIndicatorState. A stored copy of the last drawn building data lets SyncTileDecalState
- * skip redraws when nothing changed, and InitializeTile clears that copy to force a redraw. On the
+ * SyncUpgradeIndicatorState. A record of what was last drawn (building, facing, board ownership and
+ * the tile info and resource panel choices) lets SyncTileDecalState skip redraws when nothing
+ * changed, and InitializeTile clears that record to force a redraw. On the
  * player's own board the tile shows the single-building visuals; on another board it shows the
  * mingle tile type and hides the resource panel.
  */
@@ -32,21 +33,66 @@
         private const string LOGGER_PREFIX = "PathTile";
 
         /// <summary>
-        /// Type last applied by ApplySingleAttachedBuilding, null until then. When it is
-        /// CarrotKing, a RollsToUnlockUpdated listener may be attached, and
-        /// ClearSingleAttachedBuilding checks this field before removing it.
-        /// </summary>
-        private BuildingType? _singleAttachedBuildingType;
+        /// Everything that decides how the tile looks, as computed for one sync. Two of these are
+        /// compared to find out which parts of the view are out of date.
+        /// </summary>
+        private sealed class DrawnTile
+        {
+            public BuildingData Building { get; private set; }
+            public DirectionType Facing { get; private set; }
+            public bool IsOwnBoard { get; private set; }
+            public bool ForcesTileInfo { get; private set; }
+            public bool ShowsResourcePanel { get; private set; }
+
+            public DrawnTile(BuildingData building, DirectionType facing, bool isOwnBoard, bool forcesTileInfo,
+                bool showsResourcePanel)
+            {
+                Building = building;
+                Facing = facing;
+                IsOwnBoard = isOwnBoard;
+                ForcesTileInfo = forcesTileInfo;
+                ShowsResourcePanel = showsResourcePanel;
+            }
+
+            /// <summary>
+            /// The king is displayed only on the king-steal building of the player's own board.
+            /// </summary>
+            public bool ShowsKing
+            {
+                get { return IsOwnBoard && Building.Type == BuildingType.CarrotKing; }
+            }
+
+            public bool CountsStealRolls
+            {
+                get { return ShowsKing && !ForcesTileInfo; }
+            }
+
+            /// <summary>
+            /// Compares everything except the facing, which can be changed without redrawing.
+            /// </summary>
+            public bool HasSameVisuals(DrawnTile other)
+            {
+                return IsOwnBoard == other.IsOwnBoard
+                    && ForcesTileInfo == other.ForcesTileInfo
+                    && ShowsResourcePanel == other.ShowsResourcePanel
+                    && Building.IsEquivalent(other.Building);
+            }
+        }
+
+        /// <summary>
+        /// True while OnRollsToUnlockUpdated is attached to the king-steal model.
+        /// </summary>
+        private bool _isListeningToStealRolls;
         /// <summary>
         /// While true, SyncUpgradeIndicatorState hides the indicator instead of computing its
         /// contents.
         /// </summary>
         private bool _isExpansionAnimating;
         /// <summary>
-        /// Building data last drawn by SyncTileDecalState, compared with IsEquivalent to skip
-        /// redundant view updates; null means the next sync always redraws.
-        /// </summary>
-        private BuildingData _attachedBuildingData;
+        /// What SyncTileDecalState last drew, used to skip redundant view updates; null means the
+        /// next sync always redraws.
+        /// </summary>
+        private DrawnTile _drawnTile;
 
         [Inject]
         public IPlayerModel PlayerModel { get; private set; }
@@ -170,7 +216,7 @@
 
             // Forgetting the stored data makes SyncTileDecalState redraw even when the building
             // has not changed.
-            _attachedBuildingData = null;
+            _drawnTile = null;
             MediatedPathTileView.InitializeTile(BKLoggingService.GetLogger(LOGGER_PREFIX));
             SyncTileDecalState();
         }
@@ -195,25 +241,51 @@
             BuildingTileData attachedBuildingTileData = BoardModel.GetAttachedBuilding(MediatedPathTileView.PathTileIndex);
             BuildingData attachedBuildingData = attachedBuildingTileData.BuildingData;
 
-            if (_attachedBuildingData != null && _attachedBuildingData.IsEquivalent(attachedBuildingData))
+            // The building is cloned so that later changes in the model do not alter the record.
+            bool isOwnBoard = BoardModel.IsOwnBoard;
+            DrawnTile wantedTile = new DrawnTile(
+                attachedBuildingData.Clone(),
+                attachedBuildingTileData.FacingDirection,
+                isOwnBoard,
+                isOwnBoard && ShouldForceShowTileInfo(attachedBuildingData),
+                isOwnBoard && ShouldDisplayResourcePanel(attachedBuildingData));
+            bool hasSameVisuals = _drawnTile != null && _drawnTile.HasSameVisuals(wantedTile);
+
+            if (hasSameVisuals && _drawnTile.Facing == wantedTile.Facing)
             {
                 return;
             }
            
-            // The stored value is what the next IsEquivalent check compares against.
-            _attachedBuildingData = attachedBuildingData.Clone();
-
-            if (BoardModel.IsOwnBoard)
+            // The stored record is what the next sync compares against.
+            _drawnTile = wantedTile;
+
+            if (!hasSameVisuals)
+            {
+                DrawTileVisuals(attachedBuildingData, wantedTile);
+            }
+
+            // Facing is applied on both boards, after any redraw of the tile visuals. When only the
+            // facing changed, this is the whole update.
+            MediatedPathTileView.ChangeTileDirection(wantedTile.Facing);
+        }
+
+        /// <summary>
+        /// Redraws everything on the tile except its facing, and starts or stops the roll
+        /// countdown to match.
+        /// </summary>
+        private void DrawTileVisuals(BuildingData attachedBuildingData, DrawnTile wantedTile)
+        {
+            if (wantedTile.IsOwnBoard)
             {
                 // Only the CarrotKing tile receives the current king; every other tile passes
                 // null.
-                MinglePlayer highlightedKing = attachedBuildingData.Type == BuildingType.CarrotKing ? KingStealModel.CurrentKing : null;
-                MediatedPathTileView.SetSingleTile(attachedBuildingData, ShouldForceShowTileInfo(attachedBuildingData));
+                MinglePlayer highlightedKing = wantedTile.ShowsKing ? KingStealModel.CurrentKing : null;
+                MediatedPathTileView.SetSingleTile(attachedBuildingData, wantedTile.ForcesTileInfo);
                 MediatedPathTileView.OnKingUpdated(highlightedKing);
-                MediatedPathTileView.SetResourcePanelVisibilityOnHighlight(ShouldDisplayResourcePanel(attachedBuildingData));
+                MediatedPathTileView.SetResourcePanelVisibilityOnHighlight(wantedTile.ShowsResourcePanel);
                 // Re-subscribes to roll-count updates when the new building is the king-steal
                 // tile, after dropping any earlier subscription.
-                ApplySingleAttachedBuilding(attachedBuildingData);
+                ApplySingleAttachedBuilding(wantedTile);
             }
             else
             {
@@ -224,11 +296,6 @@
                 MediatedPathTileView.SetResourcePanelVisibilityOnHighlight(false);
                 ClearSingleAttachedBuilding();
             }
-
-
-            // Facing is applied in both branches, after the tile visuals are set.
-            DirectionType attachedBuildingOrientation = attachedBuildingTileData.FacingDirection;
-            MediatedPathTileView.ChangeTileDirection(attachedBuildingOrientation);
         }
 
         private void SyncUpgradeIndicatorState()
@@ -277,14 +344,14 @@
         /// Clearing first removes any earlier roll listener, so moving from one CarrotKing sync to
         /// the next does not attach the handler twice.
         /// </summary>
-        private void ApplySingleAttachedBuilding(BuildingData attachedBuildingData)
+        private void ApplySingleAttachedBuilding(DrawnTile tile)
         {
             ClearSingleAttachedBuilding();
 
-            _singleAttachedBuildingType = attachedBuildingData.Type;
             // The roll countdown is shown only when the tile is not forced to show its tile info.
-            if (_singleAttachedBuildingType.Value == BuildingType.CarrotKing && !ShouldForceShowTileInfo(attachedBuildingData))
-            {
+            if (tile.CountsStealRolls)
+            {
+                _isListeningToStealRolls = true;
                 KingStealModel.RollsToUnlockUpdated.AddListener(OnRollsToUnlockUpdated);
                 UpdateRemainingStealRolls();
             }
@@ -302,16 +369,14 @@
 
         private void ClearSingleAttachedBuilding()
         {
-            // Nothing was applied yet, so there is no listener to remove.
-            if (!_singleAttachedBuildingType.HasValue)
-            {
-                return;
-            }
-
-            if (_singleAttachedBuildingType.Value == BuildingType.CarrotKing)
-            {
-                KingStealModel.RollsToUnlockUpdated.RemoveListener(OnRollsToUnlockUpdated);
-            }
+            // No countdown is running, so there is no listener to remove.
+            if (!_isListeningToStealRolls)
+            {
+                return;
+            }
+
+            _isListeningToStealRolls = false;
+            KingStealModel.RollsToUnlockUpdated.RemoveListener(OnRollsToUnlockUpdated);
         }
 
         /// <summary>
@@ -395,8 +460,8 @@
                 return;
             }
 
-            // The nullable comparison is false when no building has been applied yet.
-            if (_singleAttachedBuildingType == BuildingType.CarrotKing)
+            // Nothing is pushed before the first draw or while another player's board is shown.
+            if (_drawnTile != null && _drawnTile.ShowsKing)
             {
                 MediatedPathTileView.OnKingUpdated(KingStealModel.CurrentKing);
             }
